Range writes itself as text like "[0; ∞]", but Range.Parse only understands the comma form. Passing it the text a range has just produced ends in a FormatException, and infinite ends have no dependable spelling. The comma form is also ambiguous where the decimal separator is a comma. Parse should additionally read the semicolon form, from both ToString and ToStringRounded, with culture-independent numbers and "-∞" or "∞" as ends. Those two signs should work in the comma form too. Comma text that parses today must give the same result, and the output text must not change.

Range has two text spellings that never meet. ToString and ToStringRounded write the ends with a semicolon between them, format finite numbers with the invariant culture and use the infinity sign for open ends. Parse strips the brackets, splits on a comma and hands both pieces to double.Parse in the current culture. The comment inside it even says that it does not take the semicolon form. So the type cannot read its own output, which is awkward for a class whose header advertises both text output and parsing.

Take "[0; ∞]", which is what ToString gives for a range from zero to infinity. Under the present lines the brackets go, leaving "0; ∞". There is no comma, so the first piece of the split is that whole string, and double.Parse throws a FormatException. What I want is Left equal to 0 and Right equal to positive infinity. A finite range fares no better: "[2.5; 10]" fails in the same way today and should give 2.5 and 10 whatever the current culture is.

The comma form cannot simply be stretched to cover this. In a culture that writes decimals with a comma, a range from 2.5 to 10 spelled that way is "[2,5,10]". The present split reads its first two pieces and returns 2 and 5 without complaint. Nothing in the text says which comma is which, so I can't repair that case. The semicolon form has no such problem, and it is already the one the class writes, so teaching Parse to accept it is better than inventing a third spelling or changing what ToString emits.

The presence of a semicolon is enough to choose between the forms. Text without one keeps going down the comma path with the current culture and the same number styles that a plain double.Parse uses, so "[2,10]" still gives 2 and 10. I also keep its looseness: pieces after the second are ignored, and the first end is still parsed before the second piece is looked up, so bad input fails with the same kind of exception as before. That leniency is not lovely, but tightening it would be a different task.

For the semicolon path I have to be careful about number styles. The default styles allow thousands separators, and in the invariant culture that separator is a comma. A hand-typed "[2,5; 10]" would then quietly become 25 to 10. Limiting this path to NumberStyles.Float makes it a FormatException, which is what the present code gives for that text as well. Float still permits a leading sign, a decimal point, surrounding spaces and an exponent, so very large or very small values that ToString writes in scientific notation are readable.

Since the semicolon form is new to Parse, it can be strict about its shape. Exactly two ends are required, so "[1; 2; 3]" is refused with a FormatException instead of losing the third number. A text such as "[5;" splits into "5" and an empty piece, and the empty piece fails in double.Parse with the same exception type. Brackets stay optional here because they are stripped before the form is chosen, just as for the comma form.

The infinity signs need their own handling because whether double.Parse knows "∞" depends on the culture and the runtime. I compare each trimmed end with the two signs first and only then fall back to number parsing. Doing this in a step shared by both forms means "[0,∞]" works everywhere too. It only widens what is accepted. One oddity survives nicely: ToString writes a positive infinity in Left through the ordinary invariant formatting, as "Infinity", and the invariant fallback reads that back.

Once reading and writing must agree on the signs, I don't want the literals repeated in three methods. Both output methods should take the signs and the overall layout from the same private constants that Parse relies on. Their text must stay identical, because the mass clone dialog builds names from ToStringRounded. That is also why I leave the asymmetry around "Infinity" alone and don't unify how the two ends are formatted. Private constants take no part in .NET or protobuf serialization, so stored ranges are unaffected.

Round-tripping has a limit worth stating. Parse returns the value the text holds, not necessarily the exact double behind it. ToStringRounded rounds on purpose, and on older runtimes the default double formatting keeps only 15 significant digits. I also leave the string Equals overload as it is: it compares against comma spellings only, and making it accept another one would change comparison results that nobody needs changed for this.

Tests should pin "[0; ∞]", "[-∞; ∞]" and "[2.5; 10]" under both an invariant-like culture and one with a decimal comma, with the same values in each. They should check that "[2,10]" still gives 2 and 10, that "[0,∞]" gives an infinite right end, and that "[2,5; 10]" and "[1; 2; 3]" throw FormatException. A last pair should fix the exact output of ToString and ToStringRounded for finite and infinite ranges, so that the shared constants can't drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Closed numeric interval [Left, Right] that allows infinite ends, serializable by both .NET and
  * protobuf. It supports tolerant containment, overlap and equality checks, in-place scaling, and
- * text output or parsing.
+ * text output or parsing. Parsing reads a comma form in the current culture as well as the
+ * semicolon form that ToString writes, infinite ends included.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
 		public static Range ZeroToInfInstance = new Range(0.0, double.PositiveInfinity);
 		[NonSerialized]
 		public static Range ZeroTo100Instance = new Range(0.0, 100.0);
+
+		// Text form shared by ToString, ToStringRounded and Parse: what the first two write, the
+		// last must be able to read.
+		private const string TextFormat = "[{0}; {1}]";
+		private const char TextSeparator = ';';
+		private const string InfinityText = "∞";
+		private const string NegativeInfinityText = "-∞";
 
 		[ProtoMember(1, IsRequired = true)]
 		public double Left { get; set; }
@@ -133,12 +141,46 @@
 			return string.Format("{0} ≤ {1} ≤ {2}", Left.ToStringOrInfinityChar(pointNumbers), valueName, Right.ToStringOrInfinityChar(pointNumbers));
 		}
 
+		/// <summary>
+		/// Reads the comma form such as "[2,10]", with numbers in the current culture, and the
+		/// semicolon form that ToString writes, such as "[2.5; ∞]", with culture-invariant numbers.
+		/// Brackets are optional, and "-∞" or "∞" may stand for an end in both forms.
+		/// </summary>
 		public static Range Parse(string rangeString)
 		{
-			// Takes the comma form such as "[2,10]", giving 2 and 10 parsed in the current
-			// culture, not the semicolon form that ToString writes.
 			rangeString = rangeString.Remove("[").Remove("]");
-			return new Range(double.Parse(rangeString.Split(',')[0]), double.Parse(rangeString.Split(',')[1]));
+			if (rangeString.IndexOf(TextSeparator) >= 0)
+			{
+				return ParseSemicolonForm(rangeString);
+			}
+			// Anything after a second comma is ignored.
+			var ends = rangeString.Split(',');
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return new Range(ParseEnd(ends[0], styles, CultureInfo.CurrentCulture), ParseEnd(ends[1], styles, CultureInfo.CurrentCulture));
+		}
+
+		private static Range ParseSemicolonForm(string rangeString)
+		{
+			var ends = rangeString.Split(TextSeparator);
+			if (ends.Length != 2)
+			{
+				throw new FormatException("A range written with semicolons must have exactly two ends.");
+			}
+			// Thousands separators are not allowed here, otherwise "2,5" would be read as 25.
+			return new Range(ParseEnd(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture), ParseEnd(ends[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
+		private static double ParseEnd(string text, NumberStyles styles, CultureInfo culture)
+		{
+			switch (text.Trim())
+			{
+				case NegativeInfinityText:
+					return double.NegativeInfinity;
+				case InfinityText:
+					return double.PositiveInfinity;
+				default:
+					return double.Parse(text, styles, culture);
+			}
 		}
 
 		public bool Equals(string other)
@@ -148,8 +190,8 @@
 			return other == string.Format("[{0},{1}]", Left, Right) || other == string.Format("{0},{1}", Left, Right) || other == string.Format("{0}, {1}", Left, Right) || other == string.Format("[{0}, {1}]", Left, Right);
 		}
 
-		public override string ToString() => string.Format("[{0}; {1}]", double.IsNegativeInfinity(Left) ? "-∞" : Left.ToString(CultureInfo.InvariantCulture), double.IsPositiveInfinity(Right) ? "∞" : Right.ToString(CultureInfo.InvariantCulture));
+		public override string ToString() => string.Format(TextFormat, double.IsNegativeInfinity(Left) ? NegativeInfinityText : Left.ToString(CultureInfo.InvariantCulture), double.IsPositiveInfinity(Right) ? InfinityText : Right.ToString(CultureInfo.InvariantCulture));
 
-		public string ToStringRounded() => string.Format("[{0}; {1}]", double.IsNegativeInfinity(Left) ? "-∞" : Left.RoundDeviation().ToString(CultureInfo.InvariantCulture), double.IsPositiveInfinity(Right) ? "∞" : Right.RoundDeviation().ToString(CultureInfo.InvariantCulture));
+		public string ToStringRounded() => string.Format(TextFormat, double.IsNegativeInfinity(Left) ? NegativeInfinityText : Left.RoundDeviation().ToString(CultureInfo.InvariantCulture), double.IsPositiveInfinity(Right) ? InfinityText : Right.RoundDeviation().ToString(CultureInfo.InvariantCulture));
 	}
 }
